Every call to Parse looks up each entry collection's regex in the table a second time, even though it is already walking over that same table. Parse runs on every request for every recognizer of this kind. It should do only the regex matching it needs, and still return exactly the same entities.

Parse walks `EntryRegexTable.Keys` and, for each key, calls `TryGetValue` on the same dictionary to get the regex that belongs to it. That second lookup can never fail, because the key has just come out of the table being enumerated. So it is pure overhead: it hashes the key and checks equality against the bucket on every iteration of every request. The keys are `EntryCollection` instances. If that type overrides its equality or hashing over its entries, which is probably worth checking, each lookup costs more than a reference hash. Parse is the per-request path of every recognizer built on this class, so this cost is paid constantly, while Bake runs only when IsBaked is false or it is called directly.

The natural fix is to enumerate the dictionary's key/value pairs directly. Each pair already carries the collection and its compiled regex, so `MatchAll` can get both with no lookup. I considered copying the table into an array during Bake and iterating that instead. But `EntryRegexTable` is protected, and a derived class could change it outside Bake. A snapshot could then drift away from the table, so I keep enumerating the dictionary itself.

Behaviour stays identical. Dictionary enumeration yields pairs in the same order as its `Keys` view, so entities are added in the same order. A `null` result from `CreateEntity` is still skipped. The existing warning that the table must not change during enumeration still holds, and I extend that comment to say why the pairs are enumerated. The generic `KeyValuePair` type comes from `System.Collections.Generic`, which is already imported.

Take a recognizer with two baked collections and the message "new york city". Today Parse performs two enumeration steps plus two hash lookups before it calls `MatchAll`. Afterwards it performs the same two steps and no lookups. In both cases it passes the same ordered collection and regex into `MatchAll` and gets the same matches. An empty table still returns an empty `EntityCollection`. A test should assert that the entities returned for a sample message are unchanged, in count, values and order, for a built-in recognizer such as the unit information name one.

@@ -90,20 +90,17 @@
             EntityCollection entities = new EntityCollection();
             string requestMessage = request.NormalizedText;
             // The table must not change while it is enumerated. A Bake running during this loop
-            // would make the enumeration throw.
-            foreach (var entryCollection in EntryRegexTable.Keys)
+            // would make the enumeration throw. Enumerating the pairs hands over each collection
+            // together with its regex, so no key is hashed a second time to find its regex.
+            foreach (KeyValuePair<EntryCollection, Regex> entry in EntryRegexTable)
             {
-                Regex regex;
-                if (EntryRegexTable.TryGetValue(entryCollection, out regex))
+                foreach (var item in requestMessage.MatchAll(entry.Key, entry.Value))
                 {
-                    foreach (var item in requestMessage.MatchAll(entryCollection, regex))
-                    {
-                        // A null entity means the derived class rejected this match, so nothing is
-                        // added.
-                        IEntity entity = CreateEntity(item);
-                        if (entity != null)
-                            entities.Add(entity);
-                    }
+                    // A null entity means the derived class rejected this match, so nothing is
+                    // added.
+                    IEntity entity = CreateEntity(item);
+                    if (entity != null)
+                        entities.Add(entity);
                 }
             }
             return entities;
